On the settings page the polling range text does not follow the first and last unpolled addresses while the user edits them, so it can describe a range that no longer applies. It should track both fields as they change, and be blank while they form no valid range.

FirstUnpolledAddr, LastUnpolledAddr and PollingRange are three independent auto-properties. Assigning either address stores a string and nothing more, so the range text keeps whatever it last held. With 128 and 247 in the fields and "17 to 127, 248 to 255" on display, changing the last address to 200 leaves that text standing, although 201 to 247 would now be polled too. The user has no preview of what the new numbers mean.

I want the two address setters to drive the text. Both need the same steps, so they share one private method that takes the backing field by reference, stores the value, works out PollingRange and raises its change notification. Making PollingRange a purely computed property is tempting, but the initial pair is 128 and 119, where the second number is a count and not an address. A computed getter would find no range there, while the default text has to stay. Backing fields with initial values bypass the setters, so that default survives, and PollingRange keeps its public setter for any code that assigns it directly.

With the new setters, 128 and 200 give "17 to 127, 201 to 255". An emptied field, a value such as 300 that is no byte, or a last address of 100 below a first of 128 gives an empty string. Blank is more honest than the previous range, and it needs no new message text. Equal addresses are accepted as a one-address gap. Assigning a value the field already holds returns early, so a binding that writes the same text back cannot disturb the range. Loading stored values probably assigns the first address before the last, so the text may be worked out from a mixed pair for a moment; the second assignment settles it.

A test should set 128 and 247, change the last address to 200, and check both the text and the PollingRange notification. It should then clear a field and expect an empty string, restore it and expect the range back. A fresh instance should still show the default text.

@@ -58,6 +58,8 @@
         /// </summary>
         private Byte _cloud;
         private bool bCloud;
+        private string _firstUnpolledAddr = "128";
+        private string _lastUnpolledAddr = "119";
 
         /// <summary>
         /// String defaults that Active replaces only when the matching key is stored.
@@ -70,11 +72,28 @@
         /// count (default 119) and shows the last address: 128 + 119 = 247, so the ranges are 17
         /// to 127 and 248 to 255.
         /// </summary>
-        public string FirstUnpolledAddr { get; set; } = "128";
+        public string FirstUnpolledAddr
+        {
+            get => _firstUnpolledAddr;
+            set => SetUnpolledAddr(ref _firstUnpolledAddr, value);
+        }
         /// <summary>
         /// Holds the last unpolled address, not the stored count, once Active has run.
         /// </summary>
-        public string LastUnpolledAddr { get; set; } = "119";
+        public string LastUnpolledAddr
+        {
+            get => _lastUnpolledAddr;
+            set => SetUnpolledAddr(ref _lastUnpolledAddr, value);
+        }
+        // Keeps PollingRange in step with the two addresses; it is blank while they form no range.
+        private void SetUnpolledAddr(ref string addr, string value)
+        {
+            if (addr == value) return;
+            addr = value;
+            bool valid = Byte.TryParse(_firstUnpolledAddr, out byte first) & Byte.TryParse(_lastUnpolledAddr, out byte last) && last >= first;
+            PollingRange = valid ? string.Format("17 to {0}, {1} to 255", first - 1, last + 1) : string.Empty;
+            RaisePropertyChanged(() => PollingRange);
+        }
         public string PollingRange { get; set; } = "17 to 127, 248 to 255";
         public bool bResetRequired = false;
 
